After a client removes its handler from NodeAdded, NodeChanged or NodeRemoved, it can still receive a notification that was already queued for its owning thread. A form that has let go of a configuration is then told about nodes it no longer tracks. A queued notification should be dropped if its handler is no longer subscribed when the call comes up. Handlers called directly, the sender, the arguments and the calling order should stay as they are. Removing the last handler while a notification arrives must not cause a failure. All three events should follow the same delivery rules in one place.

Each of the three remote event methods takes the invocation list of its own local chain and walks it. If a handler's target implements ISynchronizeInvoke and InvokeRequired is true, the handler itself goes to BeginInvoke with the wrapper and the event arguments. Otherwise it is called directly, unless its target is a disposed Control. The three bodies differ only in which field they read, OnNodeAddedHandler, OnNodeChangedHandler or OnNodeRemovedHandler.

The gap is in the queued branch. BeginInvoke receives the bare delegate, so from that moment nothing connects the pending call to the subscription it came from. The remove accessor changes the local chain and may unhook the remote event, but neither step reaches a call that is already waiting on another thread. The handler therefore runs even though its owner has unsubscribed.

Take a form that subscribes its method OnChanged to NodeChanged, with the notification arriving on a thread other than the form's. InvokeRequired is true, so OnChanged is queued. Before the form's thread gets to it, that same thread runs NodeChanged -= OnChanged, and OnNodeChangedHandler becomes null. Under the present code the queued call still runs OnChanged with this wrapper as sender. This is awkward for a window that has just switched to another configuration, because it has every reason to think that it is finished with the old one.

With the new code, what gets queued is a small NodeEventHandler wrapped around OnChanged. When it runs, it asks for the current subscribers of NodeChanged, finds null and returns without calling OnChanged. If the form has not unsubscribed, the current list contains OnChanged, Array.IndexOf returns 0, and the handler is called with the same sender and arguments as today.

A second example has two subscribers, OnChanged on one form and Refresh on another, both queued by one notification. If only OnChanged is removed before the queues are processed, the current list holds Refresh alone. The lookup for OnChanged gives -1 and its call is dropped, while the lookup for Refresh gives 0 and its call goes through. Each pending call is judged by its own handler, so one client leaving does not silence another.

The comparison has to be by delegate equality, not by reference, because clients normally unsubscribe with a newly created delegate for the same method and target. Array.IndexOf uses Equals, and delegates of the same type compare equal when target and method match. That is also how the -= operator finds what to remove, so the lookup and the accessor agree on what counts as the same handler.

The queued call must read the chain when it runs, not when it is created. A delegate chain is immutable, so a chain captured at dispatch time would always still contain the handler and the check would never fail. For this reason the dispatcher receives a NodeSubscriberSource, a parameterless delegate that returns the current value of the field. It is called once at the start to get the list to walk, and again inside each queued call.

I could put the check into each of the three bodies, but that would mean three copies of the subtle part, and they could drift apart. A single DispatchNodeEvent that takes the subscriber source and the event arguments leaves each remote event method as one statement naming its field. The bodies already match step for step, so merging them changes nothing else about delivery. The three method names stay as they are, because the accessors use them to hook and unhook the remote events.

Another option is to apply the check to direct calls too, so that a handler removed by an earlier handler in the same pass is skipped. I leave that alone. The existing comment says that handlers removed while the dispatch runs take effect on the next notification, and ordinary .NET events behave the same way. A direct call also has no open-ended wait between dispatch and execution, and that wait is the actual problem here. The comment on the dispatcher now spells out the difference between the two branches.

Reading the chain once also closes a small race. Today the field is tested for null and then read again to call GetInvocationList. If another thread removes the last handler between those two reads, the second one sees null and the dispatch throws a NullReferenceException. DispatchNodeEvent stores the result in a local variable before testing it, so the list it walks comes from the same value that it tested. The queued call does the same with its own local variable.

The loop variable needs care. Under older C# language versions, an anonymous method that captures the foreach variable sees one variable shared by all iterations, so every queued call could end up looking at the last handler. I therefore copy d into a local variable declared inside the branch and capture that instead. The copy is harmless under newer compilers and keeps the behaviour independent of the language version.

Some limits remain. If the same handler is subscribed twice and removed once while two calls are pending, both calls still find it in the list and both run. If a handler is removed and added again before its call comes up, the call is delivered. Both follow from asking whether the handler is subscribed now, and I find that acceptable; tracking individual subscriptions would need identities that delegates do not have. The guarantee is also only exact when a client unsubscribes on its owning thread, because a removal from elsewhere can happen just after the check has passed.

I do not add an IsDisposed test to the queued branch. It has none today, and Windows Forms probably discards pending calls itself when a control is disposed, so the test would add little. BeginInvoke still receives a NodeEventHandler and the same two-element argument array, so an ISynchronizeInvoke implementation gets the same kind of call as before. Exceptions thrown by a handler still come out on the thread that runs it.

A test needs a handler whose target is a fake ISynchronizeInvoke that reports InvokeRequired as true and stores what it is given, plus some way to raise the remote event. It should pin down that a stored call does nothing after the handler is removed, that it delivers the wrapper as sender when the handler is still subscribed, and that removing one of two handlers leaves the other one's call intact. Running those cases for all three events would catch a method that passes the wrong field. One more case should confirm that a directly called handler removed during the dispatch is still called in that pass.

@@ -4,7 +4,8 @@
  * own local delegate chain. The first subscriber hooks the matching event on m_interfaceInstance,
  * cast to TestConfiguration, and removing the last one unhooks it, so at most one remote
  * subscription exists per event. Incoming remote events go to a dispatcher that calls each local
- * handler, marshalling to its owning thread when needed. Instances come from the static Request
+ * handler, marshalling to its owning thread when needed; a marshalled call is dropped if its
+ * handler has been unsubscribed by the time it runs. Instances come from the static Request
  * methods, which fill m_interfaceInstance through the base class.
  */
 #region Using directives
@@ -34,6 +35,11 @@
 		protected NodeEventHandler OnNodeRemovedHandler = null;
 
 		/// <summary>
+		/// Returns the current local subscriber chain of one node event, null if there is none.
+		/// </summary>
+		private delegate NodeEventHandler NodeSubscriberSource();
+
+		/// <summary>
 		/// Instrument object module containing test configuration properties (measurement parameters)
 		/// </summary>
 		public InstrumentInterfaceTestConfiguration()
@@ -58,7 +64,8 @@
 				OnNodeAddedHandler += value;
 			}
 			// Removing the last local handler leaves the chain null, which unhooks the remote
-			// event; a later add hooks it again.
+			// event; a later add hooks it again. A call still queued for the removed handler is
+			// dropped when it comes up, here and in the two events below.
 			remove
 			{
 				OnNodeAddedHandler -= value;
@@ -121,28 +128,48 @@
 
 
 		/// <summary>
+		/// Passes the remote NodeAdded notification on to the local NodeAdded handlers.
+		/// </summary>
+		private void m_testConfigurationInstance_NodeAdded(object sender, NodeEventArgs e)
+		{
+			DispatchNodeEvent(delegate { return OnNodeAddedHandler; }, e);
+		}
+
+		/// <summary>
 		/// Dispatches a node event per handler, with this wrapper as sender: marshalled to the owning
-		/// thread if needed, skipped for disposed controls, otherwise called directly.
-		/// </summary>
-		private void m_testConfigurationInstance_NodeAdded(object sender, NodeEventArgs e)
-		{
-			Delegate[] eventHandlers = null;
-
-			if (OnNodeAddedHandler != null)
-				eventHandlers = OnNodeAddedHandler.GetInvocationList();
-
-			if (eventHandlers != null)
+		/// thread if needed, skipped for disposed controls, otherwise called directly. The invocation
+		/// list is copied first, so for direct calls handlers added or removed while it runs take
+		/// effect on the next notification. A queued call runs after this method returns and is
+		/// dropped if its handler is no longer subscribed by then.
+		/// </summary>
+		private void DispatchNodeEvent(NodeSubscriberSource subscribers, NodeEventArgs e)
+		{
+			NodeEventHandler handlers = subscribers();
+
+			if (handlers != null)
 			{
 				object[] p = { this, e};
 				ISynchronizeInvoke syncTarget;
 
-				foreach (Delegate d in eventHandlers) 
+				foreach (Delegate d in handlers.GetInvocationList()) 
 				{
 					syncTarget = d.Target as ISynchronizeInvoke;
 					
 					if ((syncTarget != null) && syncTarget.InvokeRequired)
 					{
-						syncTarget.BeginInvoke(d, p);
+						// Own copy per iteration: the queued call must not share the loop variable.
+						NodeEventHandler handler = (NodeEventHandler) d;
+						NodeEventHandler queued = delegate(object source, NodeEventArgs args)
+						{
+							NodeEventHandler current = subscribers();
+
+							if ((current != null) && (Array.IndexOf(current.GetInvocationList(), handler) >= 0))
+							{
+								handler(source, args);
+							}
+						};
+
+						syncTarget.BeginInvoke(queued, p);
 					}
 					else
 					{
@@ -166,93 +193,19 @@
 		}
 
 		/// <summary>
-		/// Same dispatch as NodeAdded: the invocation list is copied first, so handlers added or
-		/// removed while it runs take effect on the next notification.
+		/// Passes the remote NodeChanged notification on to the local NodeChanged handlers.
 		/// </summary>
 		private void m_testConfigurationInstance_NodeChanged(object sender, NodeEventArgs e)
 		{
-			Delegate[] eventHandlers = null;
-
-			if (OnNodeChangedHandler != null)
-				eventHandlers = OnNodeChangedHandler.GetInvocationList();
-			
-			if (eventHandlers != null)
-			{
-				object[] p = { this, e};
-				ISynchronizeInvoke syncTarget;
-
-				foreach (Delegate d in eventHandlers) 
-				{
-					syncTarget = d.Target as ISynchronizeInvoke;
-					
-					if ((syncTarget != null) && syncTarget.InvokeRequired)
-					{
-						syncTarget.BeginInvoke(d, p);
-					}
-					else
-					{
-						NodeEventHandler target = (NodeEventHandler) d;
-						Control controlTarget = target.Target as Control;
-
-						if (controlTarget != null)
-						{
-							if (!controlTarget.IsDisposed)
-							{
-								target(this,e);
-							} 
-						}
-						else
-						{
-							target(this, e);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same dispatch as NodeAdded; handlers queued with BeginInvoke run after this method
-		/// returns.
+			DispatchNodeEvent(delegate { return OnNodeChangedHandler; }, e);
+		}
+
+		/// <summary>
+		/// Passes the remote NodeRemoved notification on to the local NodeRemoved handlers.
 		/// </summary>
 		private void m_testConfigurationInstance_NodeRemoved(object sender, NodeEventArgs e)
 		{
-			Delegate[] eventHandlers = null;
-
-			if (OnNodeRemovedHandler != null)
-				eventHandlers = OnNodeRemovedHandler.GetInvocationList();
-			
-			if (eventHandlers != null)
-			{
-				object[] p = { this, e};
-				ISynchronizeInvoke syncTarget;
-
-				foreach (Delegate d in eventHandlers) 
-				{
-					syncTarget = d.Target as ISynchronizeInvoke;
-					
-					if ((syncTarget != null) && syncTarget.InvokeRequired)
-					{
-						syncTarget.BeginInvoke(d, p);
-					}
-					else
-					{
-						NodeEventHandler target = (NodeEventHandler) d;
-						Control controlTarget = target.Target as Control;
-
-						if (controlTarget != null)
-						{
-							if (!controlTarget.IsDisposed)
-							{
-								target(this,e);
-							} 
-						}
-						else
-						{
-							target(this, e);
-						}
-					}
-				}
-			}
+			DispatchNodeEvent(delegate { return OnNodeRemovedHandler; }, e);
 		}
 		#endregion
 
